In the guild battle enlist window, the reply to a member assignment acts on whichever member panel is open when it arrives. If a player picks someone for one slot, then opens another slot before the server answers, a successful reply closes that newer panel and drops its slot. Someone whose assignment is still unanswered can also be sent to a second slot. A reply should close only the panel opening it was picked in, while the manor row still refreshes. Further picks in that opening, and picks of that member elsewhere, should be ignored until the answer comes. A missing reply must not lock anything permanently.

The trouble sits in how a pick is sent and answered. OnSelectManorMember checks IsInManor, then calls GuildSetBattleSlot with the player and the current crtSlot, and its callback calls HideMemberList and RefreshManorScroll on success. The slot is passed by value, so the server is asked for the right thing. The callback, however, remembers nothing about where the pick came from, and hides whatever member panel happens to be showing.

That matters because the reply is asynchronous and nothing in this code stops the player from acting in the meantime. OnChangeManorMember simply overwrites crtSlot and shows the list again. An older answer then lands on a newer panel, and since crtSlot is -1 whenever the panel is hidden, the slot the player has just chosen is lost as well.

A concrete run under the present lines: the player opens slot 2 and picks player 17, closes the panel, and opens slot 3 before the answer arrives. crtSlot is now 3. The success for 17 comes in, HideMemberList runs, and the panel for slot 3 disappears with crtSlot back at -1. The player never picked anybody for slot 3 and sees the panel shut by itself.

A second hole has the same cause. IsInManor only asks whether manorList contains the player, and manorList probably does not change until the server has confirmed the assignment. So with 17 on the way to slot 2, picking 17 again in the panel for slot 3 passes the check and sends a second assignment. The comment there says this window cannot place one player in two slots, and during that wait it does not hold.

The smallest fix I can think of is to compare crtSlot with the slot that was sent and hide only when they match. It handles slot 2 against slot 3, but not a player who closes slot 2 and reopens slot 2 to choose someone else: the older reply still shuts the fresh panel. The slot number is not the identity I need. The identity is the particular opening of the panel, so I count openings in panelOpening and raise it in OnChangeManorMember, which runs both for a tap on a manor cell and for a restored window.

Each pick then becomes a small SlotRequest holding the player, the slot and the opening it was made in, kept in pendingRequests until it is answered. The callback captures that object and hands it to OnSlotReply. I prefer this to a single busy flag on the window, because a flag would either block all other slots during the wait or be cleared by the wrong reply once two requests overlap.

With the new lines the same run goes differently. Opening slot 2 makes panelOpening 1, and the request for 17 carries opening 1. Opening slot 3 makes it 2. The success for 17 finds 1 against 2, leaves the panel alone, and rebuilds the manor row. The slot 3 panel stays open with crtSlot at 3, and picking player 23 there sends 23 with slot 3. In that same panel, picking 17 before the reply is ignored, because 17 is still among the pending requests.

Two picks within one opening need a rule too. Today, tapping 17 and then 23 in the panel for slot 2 sends both, and the first success closes the panel while the second is undecided. I let the first pick stand and ignore later ones in that opening until the reply. This is a visible difference: a quick second tap no longer overrides the first. Someone who changes their mind can close the panel and open the slot again, which is a new opening and accepts a different member straight away.

Failure has to release the request as well. At present a false result does nothing, so the panel stays open and the player can try again. OnSlotReply removes the request before it looks at the result, so that remains possible: after a refusal the same opening accepts another pick, and the refused member can be tried again in any slot.

I also have to consider a reply that never comes, for instance after a dropped connection. I cannot assume that GuildSetBattleSlot always calls back; that still has to be checked on the client side. The per-opening block goes away as soon as the slot is opened again. The block on the member would last longer, so OnEnter clears pendingRequests, and entering the window again frees everybody. The price is that a request still in flight across a re-entry no longer guards its player, which I accept over a member who can never be picked.

A reply to a request that OnEnter has already forgotten is still useful. Removing an item that is not in the list simply returns false, so OnSlotReply carries on, compares the opening, and rebuilds the row on success. If no panel has been opened since, the opening numbers still match, and hiding a panel that OnEnter has already hidden changes nothing.

The order inside the pick matters. I add the request to the list before calling GuildSetBattleSlot, because the client might answer during the call itself, for example when it knows it is offline. Added afterwards, such a request would be recorded after its own reply and block the opening for no reason. The lambda keeps returning false as it does now, so whatever the client reads from that value is unaffected.

Reappear goes through OnChangeManorMember for a slot of 0 or more, so a restored panel counts as a new opening. A pick made before the window was covered therefore no longer closes the restored panel when its answer arrives; it only refreshes the row. That follows the same rule as a reopened slot, and I say so in the comment there. The list from GetParameters still holds only crtSlot, and GVGMatchWin opens this window by name through MyPage.RootPopUp, so neither the saved parameters nor that caller is affected.

A test should hold the replies back and release them by hand. It should pin down that a success for slot 2 leaves a later panel for slot 3 open with its slot intact, and does the same for a reopened slot 2, with the manor row rebuilt in both cases. It should also check that a pending player is not sent twice, that a second pick in one opening sends nothing, that a refusal allows another pick, and that an unanswered request blocks nobody once OnEnter has run again. The ordinary case, a success while its own panel is still open, must still close that panel.

@@ -1,8 +1,10 @@
 /*
  * Lists the guild's manor slots in a horizontal row and lets the player assign a guild member to
  * one of them. A manor cell's callback stores its slot index in crtSlot and opens the member
- * panel. Picking a member sends that player and slot to the server, and on success the panel
- * closes and the manor row is rebuilt from GuildData. crtSlot is -1 whenever the member panel is
+ * panel. Picking a member sends that player and slot to the server, and on success the manor row
+ * is rebuilt from GuildData and the panel closes, unless it has been opened again since the pick.
+ * Until the reply arrives, that opening of the panel takes no further pick and the player who was
+ * sent cannot be picked for another slot. crtSlot is -1 whenever the member panel is
  * hidden, and GetParameters/Reappear carry it so that a restored window reopens the panel for the
  * same slot. The window closes itself when the server reports a GVG fight start.
  */
@@ -34,6 +36,37 @@
 	/// </summary>
 	int crtSlot = 0;
 
+	/// <summary>
+	/// One assignment that was sent to the server and has not been answered yet.
+	/// </summary>
+	class SlotRequest {
+		public readonly int playerID;
+		public readonly int slotID;
+
+		/// <summary>
+		/// Value of panelOpening at the moment the member was picked.
+		/// </summary>
+		public readonly int opening;
+
+		public SlotRequest(int playerID, int slotID, int opening) {
+			this.playerID = playerID;
+			this.slotID = slotID;
+			this.opening = opening;
+		}
+	}
+
+	/// <summary>
+	/// Goes up by one each time the member panel is opened for a slot. A reply compares it with
+	/// the opening of its request; the slot index alone could not tell a reopened slot apart.
+	/// </summary>
+	int panelOpening = 0;
+
+	/// <summary>
+	/// Assignments still waiting for a reply. More than one can wait when the player goes on to
+	/// another slot before the server has answered.
+	/// </summary>
+	List<SlotRequest> pendingRequests = new List<SlotRequest>();
+
 	void Awake() {
 		manor_cell_container = new ListContainer<GuildManorCell>(manor_cell); 
 		enlist_cell_container = new ListContainer<GuildEnlistCell>(enlist_cell); 
@@ -43,6 +76,9 @@
 	}
 
 	void OnEnter() {
+		// A reply that never came must not keep its player blocked for good, so entering the
+		// window starts with nothing pending.
+		pendingRequests.Clear();
 		HideMemberList();
 		RefreshManorScroll();
 		// Removing before adding keeps a single subscription if OnEnter runs again without an
@@ -118,23 +154,45 @@
 	}
 
 	void OnSelectManorMember(int playerID) {
-		// A player already in manorList is ignored, so this window cannot place one player in two
-		// slots.
-		if (IsInManor(playerID)) {
+		// A player already in manorList, or sent to a slot and still waiting for the reply, is
+		// ignored, so the same player is not sent to two slots.
+		if (IsInManor(playerID) || IsPlayerPending(playerID)) {
 			return;
 		}
-
-		WebSocketClient.instance.GuildSetBattleSlot(playerID, crtSlot, (bool s) => {
-			if (s) {
-				HideMemberList();
-				RefreshManorScroll();
-			}
+		// The first pick of an opening stands until it is answered. Closing the panel and opening
+		// the slot again allows another pick at once.
+		if (IsOpeningPending(panelOpening)) {
+			return;
+		}
+
+		var request = new SlotRequest(playerID, crtSlot, panelOpening);
+		// Recorded before sending, so that a reply given during the call still finds it.
+		pendingRequests.Add(request);
+		WebSocketClient.instance.GuildSetBattleSlot(request.playerID, request.slotID, (bool s) => {
+			OnSlotReply(request, s);
 			return false;
 		});
 	}
 
+	void OnSlotReply(SlotRequest request, bool success) {
+		// Released on failure too, so that the player can pick again in the same panel.
+		pendingRequests.Remove(request);
+		if (!success) {
+			return;
+		}
+
+		// The panel may have been opened again since the pick, for this slot or another one. That
+		// newer opening keeps its slot and stays on screen.
+		if (request.opening == panelOpening) {
+			HideMemberList();
+		}
+		RefreshManorScroll();
+	}
+
 	void OnChangeManorMember(int slotID) {
 		crtSlot = slotID;
+		// From here on, replies to earlier picks no longer close the panel.
+		panelOpening++;
 		ShowMemberList();
 		RefreshMemberScroll();
 	}
@@ -148,6 +206,24 @@
 			return false;
 		}
 		return Singleton<GuildData>.Instance.manorList.Contains(playerID);
+	}
+
+	bool IsPlayerPending(int playerID) {
+		for (int i = 0; i < pendingRequests.Count; i++) {
+			if (pendingRequests[i].playerID == playerID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsOpeningPending(int opening) {
+		for (int i = 0; i < pendingRequests.Count; i++) {
+			if (pendingRequests[i].opening == opening) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void _onGVGFightStart() {
@@ -164,7 +240,9 @@
 
 	public void Reappear(List<object> parameterList) {
 		// The first element is the boxed crtSlot from GetParameters; -1 leaves the panel closed,
-		// and any slot of 0 or more reopens the member list for it.
+		// and any slot of 0 or more reopens the member list for it. This counts as a new opening,
+		// so the reply to a pick made before the restore refreshes the manor row but leaves the
+		// panel open.
 		var slotID = (int)parameterList[0];
 		if (slotID >= 0) {
 			OnChangeManorMember(slotID);
